At the edge of the site, the ground clipmap treats tiles with no ground in them like any others. Each takes a turn in the bake queue, draws nothing, and is still reported to the shaders as holding current data, although its slot keeps whatever was there before.

Tiles that no field mesh reaches should cost no bake turn and never be reported as valid, so real ground fills in sooner and no shader trusts unwritten texels. Tiles with ground should bake as they do now. The running total of baked tiles will then count only tiles a field mesh reaches.

The clipmap keeps a fixed set of slots per level and decides what to bake by asking one question of each tile in the region: is its slot unbaked, or does it hold some other tile? If either is true the tile is stale and goes into the pending list, to be drained nearest first, a few a frame. Nothing in that decision asks whether there is any ground in the tile at all.

The only place that checks the field meshes against a tile is the end of Bake. There each renderer's bounds are compared with the tile in world x and z, and a mesh that lies wholly outside is skipped. If every mesh is skipped, the loop finishes without recording a single DrawRenderer, and the next statement sets SlotBaked to true anyway. With no draw, nothing from this tile reaches the slot's texels, so they keep an earlier tile's contents or whatever the array started with.

Publish then makes that worse. It sets a tile's bit whenever the slot is flagged baked and SlotTile matches, and both hold for the empty tile. The bitmask is what tells the shaders which tiles hold current data, so for this tile it says something untrue. Whether anything samples there today depends on the shaders, which I would have to check, but the mask should not promise data that was never written.

The second cost is time. An empty tile occupies a place in the same nearest-first queue as real ground. When the viewer stands near the edge of the site, the empty tiles just beyond it are as close as the ground tiles behind, so they alternate in the queue and delay the ground that is actually drawn. Every full rebake repeats this, and Invalidate is called from several parts of the program, including the ground profile, the art style, the road mask, the site grade and the lighting.

A concrete case helps. Take a field of one mesh whose bounds run from x 0 to 50 and z -50 to 0, and 3.2 m tiles. Tile (-2, 2) covers x -6.4 to -3.2 and z -9.6 to -6.4. Under the present lines it is stale, so it is queued; Bake finds that the mesh's minimum x of 0 is greater than -3.2 and skips it; the slot is flagged baked and the bit is published. Under the new lines the same tile is recognised as bare while the queue is being built, never enters it, and its bit stays clear.

Tile (-1, 2) is the more interesting neighbour. It covers x -3.2 to 0, so the mesh only touches its edge. The present comparison skips a mesh only when it is strictly beyond the tile, so this one is drawn, yet it has no area inside the tile and covers no texel centre. If I reused that comparison as it stands, a field whose edges line up with the tile grid would leave a ring of tiles flagged valid with nothing in them. I therefore make the shared test strict: a mesh reaches a tile only if it extends past the edge. Tile (0, 2), covering x 0 to 3.2, passes the test and is baked exactly as it is today.

The strict test loses no ground. A mesh that merely touches a boundary contributes no area to the tile, and the neighbour on the other side still receives it. A mesh with zero thickness in one direction but lying inside the tile also passes, because each side is compared separately and an interior position satisfies both.

The obvious smaller fix would be to let Bake notice that it drew nothing and leave SlotBaked false. That clears the bit but ruins the queue: the tile would be stale again on the next frame and forever after, and the nearest empty ones would keep taking turns. The decision has to be made before queueing, and it has to be remembered. So I add SlotBare alongside SlotBaked. A bare slot is settled, with its tile recorded and SlotBaked true, which means the existing stale test passes over it; the extra flag is what keeps Publish from counting it.

Keeping SlotBaked as the settled flag also means a reset needs no new handling. The header says Invalidate forces a full rebake on the next frame, and once SlotBaked is false the slot is stale again, so a bare tile is judged afresh against the current meshes. A leftover SlotBare value does no harm in between, because Publish already rejects an unbaked slot. When a slot later takes a tile with ground, Bake has to set SlotBare to false as it sets SlotBaked to true; without that, a slot that was once bare would hide good data from the shaders.

Moving the question forward means asking it for many tiles in a frame, not just those that fit the budget, and renderer.bounds is a call into the engine each time. I read the bounds of all field meshes into a list once per frame and test against that. The read happens lazily, the first time a stale tile is judged, so a settled frame reads nothing. I use the frame count to tell whether the list is current.

Bake can rely on the same list. Every tile it receives was judged earlier in the same LateUpdate, so the bounds are fresh and in the order of the field list, and indexing both together picks the right renderer. Keeping the bounds across frames would be cheaper still, but it would assume meshes never change without an invalidation. Today they are read at bake time, and a per-frame read stays close to that.

The rectangle calculation now has two users, so it becomes one function, TileGround, which carries the sign flip from map y to world z. Two copies of that flip would be an easy thing to get out of step, and a mistake there would mark real ground as bare. It yields the same rectangle as the present expression: for tile y 2 at 3.2 m, z starts at -9.6 and is 3.2 m deep.

There are limits I accept. The test uses bounding boxes, so a tile inside a mesh's box but under none of its triangles is still baked and reported. A tile that is only partly over the field keeps its bit too, because the mask has one bit per tile and the covered part is good data. The self test reads the TilesBaked total to see whether it has moved; the total counts only queued bakes, so it should simply stop sooner near an edge, though I would confirm that the test does not expect movement where there is no ground.

TileGround and Reaches are pure functions, so a test can pin them directly: the three tiles above should give bare, bare and covered, with the edge-touching one being the case most likely to regress. Beyond that, I would want a check that a slot which held a bare tile publishes its bit once a covered tile is baked into it, and that a region wholly off the field queues nothing on any frame, not only the first.

@@ -3,7 +3,8 @@
  * one slice per level, and tells the shaders which tiles hold current data. Attach finds the field
  * meshes, and Build allocates the albedo, cover and layers arrays. Each LateUpdate re-centres
  * every level slightly ahead of the camera's motion and queues tiles whose slot is empty or holds
- * another tile. It then bakes the nearest of them within a per-frame budget through one command
+ * another tile, passing over tiles that no field mesh reaches. It then bakes the nearest of the
+ * queued tiles within a per-frame budget through one command
  * buffer. Publish runs every frame and packs each level's placement and a per-tile valid bitmask
  * into global shader arrays. A static instance lets the On switch republish, and Invalidate forces
  * a full rebake on the next frame.
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// SlotTile records which world tile each atlas slot last received, and SlotBaked records
-        /// whether that bake is finished; a slot counts only when both match the tile asked for.
+        /// whether that tile is settled; a slot needs no work only when both match the tile asked
+        /// for.
         /// </summary>
         private sealed class Level
         {
@@ -102,6 +104,12 @@
             public float TileMeters => Texel * TileTexels;
             public Vector2Int[] SlotTile;
             public bool[] SlotBaked;
+            /// <summary>
+            /// Marks a settled slot whose tile no field mesh reaches. Nothing was drawn for it, so
+            /// it needs no bake but is never published as valid. Meaningless while SlotBaked is
+            /// false.
+            /// </summary>
+            public bool[] SlotBare;
             /// <summary>
             /// A placeholder until the first LateUpdate sets the real origin; before then every
             /// SlotBaked is false, so Publish reports nothing valid.
@@ -123,6 +131,12 @@
         /// overlaps a tile being baked.
         /// </summary>
         private readonly List<Renderer> field = new List<Renderer>();
+        /// <summary>
+        /// World bounds of the field meshes, in the order of field. Read at most once a frame, and
+        /// only in a frame that has a stale tile to judge.
+        /// </summary>
+        private readonly List<Bounds> fieldBounds = new List<Bounds>();
+        private int fieldBoundsFrame = -1;
         private Material bakeMaterial;
         private int bakePass = -1;
 
@@ -196,7 +210,13 @@
             levels = new Level[texelMeters.Length];
             int tileCount = TilesPerAxis * TilesPerAxis;
             for (int level = 0; level < levels.Length; level++)
-                levels[level] = new Level { Texel = texelMeters[level], SlotTile = new Vector2Int[tileCount], SlotBaked = new bool[tileCount] };
+                levels[level] = new Level
+                {
+                    Texel = texelMeters[level],
+                    SlotTile = new Vector2Int[tileCount],
+                    SlotBaked = new bool[tileCount],
+                    SlotBare = new bool[tileCount]
+                };
 
             // One array slice per level and no depth buffer (GraphicsFormat.None); only albedo is
             // 8-bit sRGB, and cover and layers switch to half floats below.
@@ -332,6 +352,15 @@
                         // first fill over a second rather than a stall.
                         bool stale = !level.SlotBaked[slot] || level.SlotTile[slot] != tile;
                         if (!stale) continue;
+                        // A tile that no field mesh reaches has nothing to draw. Its slot is settled here,
+                        // outside the budget, and stays so until it takes another tile or the inputs change.
+                        if (IsBare(tile, level.TileMeters))
+                        {
+                            level.SlotTile[slot] = tile;
+                            level.SlotBare[slot] = true;
+                            level.SlotBaked[slot] = true;
+                            continue;
+                        }
                         var middle = (new Vector2(tile.x, tile.y) + Vector2.one * 0.5f) * level.TileMeters;
                         // Priority uses the eye, not the shifted centre, and counts distance in
                         // tiles of the tile's own level. A 3.2 m tile 16 m away scores 5, while a
@@ -386,7 +415,7 @@
             // to -min.y, so tile y 2 with 3.2 m tiles covers z -9.6 to -6.4.
             var min = new Vector2(tile.x * tileMeters, tile.y * tileMeters);
             // The tile in world x/z, for culling the field meshes.
-            var bounds = new Rect(min.x, -min.y - tileMeters, tileMeters, tileMeters);
+            var bounds = TileGround(tile, tileMeters);
             // All three targets in one draw.
             targets[0] = albedo; targets[1] = cover; targets[2] = layers;
             // The last argument is the depth slice, which selects the level's array layer;
@@ -401,17 +430,55 @@
             // Slot column 15, row 2 gives a viewport at x 960, y 128.
             commands.SetViewport(new Rect(column * TileTexels, row * TileTexels, TileTexels, TileTexels));
             commands.SetGlobalMatrix(BakeMatrixId, BakeMatrix(min, tileMeters));
-            foreach (var renderer in field)
-            {
-                var b = renderer.bounds;
-                // Compares renderer bounds with the tile in x/z; bounds that only touch an edge
-                // still count as overlapping.
-                if (b.max.x < bounds.xMin || b.min.x > bounds.xMax || b.max.z < bounds.yMin || b.min.z > bounds.yMax) continue;
-                commands.DrawRenderer(renderer, bakeMaterial, 0, bakePass);
+            // The bounds are this frame's: every queued tile went through IsBare before it got here.
+            for (int i = 0; i < field.Count; i++)
+            {
+                if (!Reaches(fieldBounds[i], bounds)) continue;
+                commands.DrawRenderer(field[i], bakeMaterial, 0, bakePass);
             }
             // Flagged as soon as the draws are recorded, since the buffer is submitted before the
             // next Publish.
+            level.SlotBare[slot] = false;
             level.SlotBaked[slot] = true;
+        }
+
+        /// <summary>
+        /// The tile's square in world x/z, held in a Rect whose y is world z. Map y is world -z, so
+        /// the tile's far edge in map space is its lowest z.
+        /// </summary>
+        public static Rect TileGround(Vector2Int tile, float tileMeters) => new Rect(
+            tile.x * tileMeters, -tile.y * tileMeters - tileMeters, tileMeters, tileMeters);
+
+        /// <summary>
+        /// Whether a mesh's bounds extend into the tile in x/z. Bounds that only touch an edge do
+        /// not count, since they cover no texel of the tile.
+        /// </summary>
+        public static bool Reaches(Bounds mesh, Rect tile) =>
+            mesh.max.x > tile.xMin && mesh.min.x < tile.xMax && mesh.max.z > tile.yMin && mesh.min.z < tile.yMax;
+
+        /// <summary>
+        /// True when no field mesh reaches the tile, so that baking it would draw nothing.
+        /// </summary>
+        private bool IsBare(Vector2Int tile, float tileMeters)
+        {
+            RefreshFieldBounds();
+            var bounds = TileGround(tile, tileMeters);
+            foreach (var mesh in fieldBounds)
+                if (Reaches(mesh, bounds)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every field mesh's bounds on the first call of a frame; later calls in that frame
+        /// keep the list, since many tiles are judged against it.
+        /// </summary>
+        private void RefreshFieldBounds()
+        {
+            if (fieldBoundsFrame == Time.frameCount) return;
+            fieldBounds.Clear();
+            foreach (var renderer in field)
+                fieldBounds.Add(renderer.bounds);
+            fieldBoundsFrame = Time.frameCount;
         }
 
         /// <summary>
@@ -432,7 +499,9 @@
                     {
                         var tile = new Vector2Int(level.Origin.x + column, level.Origin.y + row);
                         int slot = SlotOf(tile, TilesPerAxis);
-                        if (!level.SlotBaked[slot] || level.SlotTile[slot] != tile) continue;
+                        // A bare tile was never drawn, so its slot still holds whatever was there
+                        // before and must not be reported as current.
+                        if (!level.SlotBaked[slot] || level.SlotBare[slot] || level.SlotTile[slot] != tile) continue;
                         int bit = row * TilesPerAxis + column;
                         // At 16 per axis, row 3, column 5 is bit 53: word 3, bit 5, which lands in
                         // validBits[index * 4].w.
